CopyFaceParameters can put normals and UVs on the wrong vertices. It looks up only the first two source vertices and assumes that the rest of the loop follows. Loops that differ further on, or that pass through one position twice, therefore receive values from other corners. Holes stored in a different order on the two faces get nothing.

Each vertex should receive values only from a source vertex at its own position, whatever the loop order, start vertex or direction. A loop with no full counterpart should keep its normals and UVs. SurfaceNb must still be copied.

CopyFaceParameters carries normals and UVs from a source face to this face. These values only make sense at the position they were made for, so the method depends on finding out which vertex corresponds to which. The present code settles that from very little evidence: it finds source vertices 0 and 1 in the loop at the same index, and everything after that is assumed.

The first weakness is the direction test. The variable dir is true when v2 equals v1 + 1 modulo the vertex count, and every other outcome counts as backwards. If v2 is another vertex that is neither the next nor the previous one, the two lookups fit neither direction, yet the walk still runs backwards through the whole loop and writes values as it goes.

The second weakness is that source vertices 2 and onwards are never compared with anything. Take a target loop (0,0), (1,0), (1,1), (0,1) and a source loop (0,0), (1,0), (2,1), (0,1), all in one plane. Today v1 is 0, v2 is 1 and dir is true, so the target vertex at (1,1) receives the normal and UV that belong to (2,1). Under the new rule, the third comparison fails forwards and the second fails backwards, so this loop keeps what it has.

The third weakness is in FindVertex, which always returns the first near-equal vertex. A loop may legitimately visit one position twice, for example where it touches itself at a corner. Suppose the target positions are A, B, C, B, D and the source loop is the same cycle started elsewhere: B, D, A, B, C. The lookup gives v1 = 1 for B and v2 = 4 for D. Since 4 is not 2, dir is false.

The backwards walk then writes source D onto target A, and source A onto target D, while the two visits to B exchange their values. With the new matching, start 1 is tried first and fails in both directions at source vertex 1. Start 3 then matches forwards through target indices 3, 4, 0, 1, 2, and every vertex gets its own values. Two neighbouring vertices closer together than the tolerance cause the same trouble today, because both lookups can land on the same index.

The fourth weakness is the pairing of loops by index. If both faces have the same outline and two holes, but the holes are stored in opposite order, source loop 1 is searched for in the wrong hole. FindVertex returns -1, nothing is written, and both holes keep stale values although an exact counterpart exists. Nothing in the method requires the order of holes to agree.

All four come down to the same missing step, which is to establish the full correspondence before writing. I therefore want a match to mean that the counts are equal and that every source vertex is near-equal to the target vertex it will be copied to. The search yields the target loop, the start vertex and the direction, and the copying walk uses exactly these three results.

One alternative is to look up each source vertex separately with FindVertex and copy wherever something is found. That handles order and direction for free, but it cannot tell the two visits to B apart, and at such a corner the UVs may well differ. It would also fill a loop partly when only some of its positions agree. Cyclic order is the information that resolves repeated positions, so I keep it as part of the match.

Another alternative is only to tighten dir by checking that v2 is the previous vertex before going backwards. This is a smaller change, but it leaves the quad with the moved third corner wrong, and it makes the loop with the repeated position fail instead of succeed. FindVertex therefore gets a start index, so that the search can continue past a candidate that turns out not to fit.

For pairing, the outer iteration goes over the source loops, and the target loop with the same index is tried first. Faces whose loops already correspond by index therefore keep that pairing, even in the odd case of two coincident loops. Only when that attempt fails are the other target loops tried. A source face with more or fewer loops than the target also works, because the index is checked against the target's loopCount before it is used.

The cost stays modest. Candidate starts are limited to vertices near source vertex 0, and a wrong candidate normally fails after one or two comparisons. The condition that skips loops with fewer than three vertices stays, and the equal-count requirement moves into the matching. The check for negative indices at the end of the copying walk can go, since v1 is valid once a match is found and the modulo step keeps it in range.

There is one consequence that a caller can notice besides the repaired values. A loop that matched in its first two vertices but not in the others used to be overwritten, and now it is left alone. I think that is right, because the old values belonged to other positions. CsgSolidInfo calls this method with ecr.Face, and it also compares contours with AllPointsEqual, so the faces passed here probably agree completely in the usual case. The signature stays void with the same parameter, and SurfaceNb is still assigned before any loop is considered.

I leave the values themselves alone. When the loops run in opposite directions, the normal is copied unchanged, as it is now, and whether it should be inverted there is a separate question. The position tolerance also stays as it is: the three NearEqual comparisons on x, y and z move into one helper, so that the start search and the full check cannot disagree about what counts as the same position.

Tests should give every source vertex a distinct UV and then check each target vertex by position. Useful cases are a rotated start, a reversed loop, the A, B, C, B, D loop with both visits to B checked separately, and two holes in swapped order. The quad with the moved corner should keep all its original normals and UVs while SurfaceNb still changes. A plain face with identical loops should also be covered, to confirm that the ordinary case copies all five fields.

@@ -89,7 +89,9 @@
 		}
 
 		/// <summary>
-		/// Copy face parameters from another face.
+		/// Copy face parameters from another face. Normals and UVs are copied only between loops
+		/// whose vertices all have matching positions in the same cyclic order, in either
+		/// direction. A loop without such a counterpart keeps its normals and UVs.
 		/// </summary>
 		/// <param name="sourceFace">Source face.</param>
 		public void CopyFaceParameters(CsgSolidFace sourceFace)
@@ -102,37 +104,32 @@
 			{
 				face.SurfaceNb = sourceFace.face.SurfaceNb;
 
-				// Loops are paired by position. Only pairs with equal vertex counts above two are
-				// copied.
-				for (int k = 0; k < Util.Min(face.loopCount, sourceFace.face.loopCount); k++)
-					if (face.loops[k].vertexCount == sourceFace.face.loops[k].vertexCount && face.loops[k].vertexCount > 2)
+				// Loops are paired by the vertex positions they run through, so their order may
+				// differ between the two faces. Loops with fewer than three vertices are skipped.
+				for (int k = 0; k < sourceFace.face.loopCount; k++)
+					if (sourceFace.face.loops[k].vertexCount > 2)
 					{
-						int v1 = FindVertex(face.loops[k], sourceFace.face.loops[k].vertices[0]);
-						int v2 = FindVertex(face.loops[k], sourceFace.face.loops[k].vertices[1]);
-
-						// The direction is inferred from where the second source vertex lands. If
-						// it is not v1+1, the walk goes backwards and wraps: with 4 vertices, 0
-						// steps to 3.
-						bool dir = (v2 == (v1 + 1) % face.loops[k].vertexCount);
+						// v1 is the vertex that matches source vertex 0. If dir is false, the walk
+						// goes backwards and wraps: with 4 vertices, 0 steps to 3.
+						int v1;
+						bool dir;
+						int target = FindMatchingLoop(face, sourceFace.face.loops[k], k, out v1, out dir);
 
 						// Only normals and UVs are copied. Positions are matched within tolerance
 						// and are never changed.
-						if (v1 >= 0 && v2 >= 0)
+						if (target >= 0)
 							for (int j = 0; j < sourceFace.face.loops[k].vertexCount; j++)
 							{
-								face.loops[k].vertices[v1].nx = sourceFace.face.loops[k].vertices[j].nx;
-								face.loops[k].vertices[v1].ny = sourceFace.face.loops[k].vertices[j].ny;
-								face.loops[k].vertices[v1].nz = sourceFace.face.loops[k].vertices[j].nz;
-								face.loops[k].vertices[v1].u = sourceFace.face.loops[k].vertices[j].u;
-								face.loops[k].vertices[v1].v = sourceFace.face.loops[k].vertices[j].v;
+								face.loops[target].vertices[v1].nx = sourceFace.face.loops[k].vertices[j].nx;
+								face.loops[target].vertices[v1].ny = sourceFace.face.loops[k].vertices[j].ny;
+								face.loops[target].vertices[v1].nz = sourceFace.face.loops[k].vertices[j].nz;
+								face.loops[target].vertices[v1].u = sourceFace.face.loops[k].vertices[j].u;
+								face.loops[target].vertices[v1].v = sourceFace.face.loops[k].vertices[j].v;
 
 								if (dir)
 									v1 = (v1 + 1) % sourceFace.face.loops[k].vertexCount;
 								else
 									v1 = (v1 - 1 + sourceFace.face.loops[k].vertexCount) % sourceFace.face.loops[k].vertexCount;
-
-								if (v1 < 0 || v2 < 0)
-									break;
 							}
 					}
 			}
@@ -207,15 +204,97 @@
 		}
 
 		/// <summary>
-		/// Returns the first vertex whose position is near-equal, or -1 if none matches.
-		/// </summary>
-		private static int FindVertex(Loop loop, Vertex vertex)
-		{
-			for (int i = 0; i < loop.vertexCount; i++)
-				if (Util.NearEqual(loop.vertices[i].x, vertex.x) && Util.NearEqual(loop.vertices[i].y, vertex.y) && Util.NearEqual(loop.vertices[i].z, vertex.z))
+		/// Returns the first vertex at or after startIndex whose position is near-equal, or -1 if
+		/// none matches.
+		/// </summary>
+		private static int FindVertex(Loop loop, Vertex vertex, int startIndex)
+		{
+			for (int i = startIndex; i < loop.vertexCount; i++)
+				if (IsSamePosition(loop.vertices[i], vertex))
 					return i;
 
 			return -1;
+		}
+
+		/// <summary>
+		/// Returns the index of the loop in targetFace that runs through the same positions as
+		/// sourceLoop, or -1 if there is none. The loop at preferredIndex is tried first.
+		/// </summary>
+		/// <param name="targetFace">Face whose loops are searched.</param>
+		/// <param name="sourceLoop">Loop to find a counterpart for.</param>
+		/// <param name="preferredIndex">Index of the loop that is tried first.</param>
+		/// <param name="start">Vertex of the found loop that matches source vertex 0, or -1.</param>
+		/// <param name="forward">True if both loops run in the same direction.</param>
+		private static int FindMatchingLoop(Face targetFace, Loop sourceLoop, int preferredIndex, out int start, out bool forward)
+		{
+			if (preferredIndex < targetFace.loopCount && MatchLoops(targetFace.loops[preferredIndex], sourceLoop, out start, out forward))
+				return preferredIndex;
+
+			for (int i = 0; i < targetFace.loopCount; i++)
+				if (i != preferredIndex && MatchLoops(targetFace.loops[i], sourceLoop, out start, out forward))
+					return i;
+
+			start = -1;
+			forward = true;
+			return -1;
+		}
+
+		/// <summary>
+		/// Finds the start vertex and direction for which all vertices of both loops match.
+		/// </summary>
+		private static bool MatchLoops(Loop loop, Loop sourceLoop, out int start, out bool forward)
+		{
+			start = -1;
+			forward = true;
+
+			if (loop.vertexCount != sourceLoop.vertexCount)
+				return false;
+
+			// A loop may pass through one position more than once, so every vertex that matches
+			// source vertex 0 is tried as the start.
+			start = FindVertex(loop, sourceLoop.vertices[0], 0);
+
+			while (start >= 0)
+			{
+				forward = true;
+				if (AllVerticesMatch(loop, sourceLoop, start, forward))
+					return true;
+
+				forward = false;
+				if (AllVerticesMatch(loop, sourceLoop, start, forward))
+					return true;
+
+				start = FindVertex(loop, sourceLoop.vertices[0], start + 1);
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Compares all positions of two loops with equal vertex counts. Source vertex 0 is
+		/// compared with the start vertex, and the walk wraps around in the given direction.
+		/// </summary>
+		private static bool AllVerticesMatch(Loop loop, Loop sourceLoop, int start, bool forward)
+		{
+			int count = loop.vertexCount;
+
+			for (int j = 0; j < count; j++)
+			{
+				int i = forward ? (start + j) % count : (start - j + count) % count;
+
+				if (!IsSamePosition(loop.vertices[i], sourceLoop.vertices[j]))
+					return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// True if the positions of both vertices are near-equal.
+		/// </summary>
+		private static bool IsSamePosition(Vertex a, Vertex b)
+		{
+			return Util.NearEqual(a.x, b.x) && Util.NearEqual(a.y, b.y) && Util.NearEqual(a.z, b.z);
 		}
 	}
 }
